The UI builders can place an element but cannot give it a size. Every image, button or bare UI node comes out at Unity's default rectangle, so a scene that needs a wide bar, a small slot or a tall panel has to cast the transform and set its size by hand after each call. Callers should be able to state a width and a height when they build an element, and may give only one of them. Also, a full-screen layer should cover exactly its parent, not spill past each edge by the default size.

Today `Ui` creates a GameObject with a RectTransform, hands it to `Place` for parent and local position, and returns the transform. `Image` and `Button` sit on top of it and take only `x` and `y`. Nothing along that path touches `sizeDelta`, so every element keeps the size Unity gives a fresh RectTransform. A scene file holds a width and a height for every UI object, and this class says its job is to reproduce what a scene file holds. So the missing size is a real gap in its job, not a stylistic wish.

I want one place that knows how to apply a size, and the builders should pass through to it. I'll add a public `Size(RectTransform, width, height)` helper. It reads the current `sizeDelta`, replaces each side whose value is greater than zero, writes the vector back and returns the rect. It returns the rect so `Ui` can end with `return Size((RectTransform)go.transform, width, height);`. Callers that already hold a rect, for example from `Ui("SecondBar", ...)`, can also size it after the fact without casting and assigning a vector themselves.

`Ui`, `Image` and `Button` each gain `float width = 0, float height = 0` after their existing `x` and `y`. Putting the new parameters last, with defaults, keeps every existing call compiling and behaving as it does now. Some calls are positional, like `Build.Button("SkipBtn", canvas, null, 300, -300)` and `Build.Image("woodTool" + (i + 1), canvas, -200, -200)`. They still bind the same arguments to `x` and `y`, and with both sizes at zero the helper writes back the vector it read, so their rects are unchanged. `Image` forwards the two values to `Ui`. `Button` forwards them to `Image`. Its lookup of the child through `parent.Find(name)` stays as it is, because that is outside what this change is about.

Zero as "leave this side alone" is a sentinel. The alternatives the code suggests are nullable floats or a `Vector2` parameter. A `Vector2?` would read badly next to the plain `float x, float y` the file already uses. It would also force callers to build a vector to set one side. A UI element that really wants a zero width is rare enough that the sentinel costs nothing in practice. A negative value is treated the same as zero, so a stray negative size cannot flip a rect. The doc comment on `Size` says this outright, so nobody has to guess.

Some examples. `Build.Image("slot0", p.transform, -250, 60, 80, 80)` gets a `sizeDelta` of (80, 80) under the new lines, and today that call does not compile. `Build.Image("bar", canvas, 0, 0, 400)` gets width 400 and keeps the default height, because `height` is 0. `Build.Image("woodTool1", canvas, -200, -200)` gives exactly the same rect it gives today.

`FullScreen` is the second part. It stretches the anchors from `Vector2.zero` to `Vector2.one` but leaves `sizeDelta` alone. With stretched anchors, `sizeDelta` means how much larger the rect is than its parent. So the layer ends up bigger than the parent by the default size, half of it past each edge. It still swallows taps, which makes the gap easy to miss, but it is not what "full screen" claims. I'll set `rect.sizeDelta = Vector2.zero` right after the anchors, so the rect matches the parent exactly. I set it directly rather than through `Size`, because `Size` treats zero as "keep". That is exactly the case here where zero must be written. Position is already right: `Place` sets the local position to zero, and the pivot stays centred.

That same stretched-anchor meaning is the one edge case worth remembering for `Size`. If someone calls `Size` on a rect whose anchors are stretched, the width and height act as growth over the parent, not as absolute sizes. That is how Unity defines `sizeDelta`, and a scene file behaves the same way. So I'll leave it rather than try to be clever. The builders themselves only size rects whose anchors are still at their defaults, where `sizeDelta` is the plain size.

Nothing else needs to move. `Sprite`, `Node`, `Collider`, `Particle` and `OnClick` don't deal with RectTransform size. `OnClick` only checks whether a transform is a RectTransform, and that doesn't change. Callers such as the `BlockLayer2` prefab and the click panel that use `FullScreen` get a rect that fits their parent exactly. Since they are full-screen raycast targets, they probably still cover everything they covered before on the parts that are on screen.

A test should pin down four things. First, `Ui` with no size keeps the default `sizeDelta`. Second, a width-only call sets x and keeps y. Third, `Button` passes width and height through to the image it builds. Fourth, `FullScreen` under a parent has a `sizeDelta` of zero and a rect equal to the parent's rect.

@@ -15,11 +15,33 @@
 		return go;
 	}
 
-	public static RectTransform Ui(string name, Transform parent = null, float x = 0, float y = 0)
+	/// <summary>
+	/// A UI object; width and height are its size in the scene, and zero keeps the default.
+	/// </summary>
+	public static RectTransform Ui(string name, Transform parent = null, float x = 0, float y = 0, float width = 0, float height = 0)
 	{
 		var go = new GameObject(name, typeof(RectTransform));
 		Place(go.transform, parent, x, y);
-		return (RectTransform)go.transform;
+		return Size((RectTransform)go.transform, width, height);
+	}
+
+	/// <summary>
+	/// Sets a UI object's width and height, as the RectTransform's size fields in a scene.
+	/// A side given as zero or less keeps the size it has.
+	/// </summary>
+	public static RectTransform Size(RectTransform rect, float width, float height)
+	{
+		Vector2 size = rect.sizeDelta;
+		if (width > 0)
+		{
+			size.x = width;
+		}
+		if (height > 0)
+		{
+			size.y = height;
+		}
+		rect.sizeDelta = size;
+		return rect;
 	}
 
 	static void Place(Transform t, Transform parent, float x, float y)
@@ -31,13 +53,14 @@
 		t.localPosition = new Vector3(x, y, 0);
 	}
 
-	public static Image Image(string name, Transform parent = null, float x = 0, float y = 0)
+	public static Image Image(string name, Transform parent = null, float x = 0, float y = 0, float width = 0, float height = 0)
 	{
-		return Ui(name, parent, x, y).gameObject.AddComponent<Image>();
+		return Ui(name, parent, x, y, width, height).gameObject.AddComponent<Image>();
 	}
 
 	/// <summary>
 	/// A full-screen raycast target: it swallows taps on whatever it is drawn above.
+	/// It covers its parent exactly, without spilling past the edges.
 	/// </summary>
 	public static Image FullScreen(string name, Transform parent = null)
 	{
@@ -45,12 +68,13 @@
 		var rect = (RectTransform)image.transform;
 		rect.anchorMin = Vector2.zero;
 		rect.anchorMax = Vector2.one;
+		rect.sizeDelta = Vector2.zero;
 		return image;
 	}
 
-	public static Button Button(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0)
+	public static Button Button(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0, float width = 0, float height = 0)
 	{
-		Image(name, parent, x, y);
+		Image(name, parent, x, y, width, height);
 		Button button = parent.Find(name).gameObject.AddComponent<Button>();
 		if (onClick != null)
 		{
